The monitor preview player repeats its native plumbing everywhere. Every MCI command spells out the same trailing arguments and glues the alias in by hand. The two failure messages in Play each build the "Error N" wording themselves. The device listing mixes the capability-struct marshalling into the loop that builds the list.

The class should read as what it does: open, play, stop, close, list devices. The native call details should appear once. Every status text, MCI command string, device id and device name must stay exactly as it is today.

The player talks to winmm in two ways. It sends MCI command strings through mciSendString, and it queries wave output devices through waveOutGetNumDevs and waveOutGetDevCapsW. Every mciSendString call passes null, 0 and IntPtr.Zero as its last three arguments, because the player never reads a return string and never asks for notifications. That happens four times: open and play in Play, and stop and close in Close. Three of those commands also build the alias into the string by hand: "play " + Alias + " from 0", "stop " + Alias and "close " + Alias.

This is not a bug today. The weakness is that the reader has to check each call to see that nothing differs between them, and any new command would copy the same noise again. The repeated part is mechanical. Only the command text varies, and for the alias commands only the verb and an optional tail vary.

I want two small private static helpers. Send takes a finished command string and forwards it with the fixed null, 0, IntPtr.Zero tail, returning the MCI result. SendToAlias takes a verb and optional arguments, builds "verb alias" or "verb alias arguments", and hands that to Send.

The open command does not fit the verb-then-alias shape: the file name comes between "open" and "alias". So Play keeps building that one string itself and passes it to Send. I prefer that to bending SendToAlias around an argument that goes before the alias, which would make the helper harder to read than the line it replaces.

The command strings must come out byte for byte the same, since MCI parses them. With the alias "nortarex_MONITOR", stop gives "stop nortarex_MONITOR" and close gives "close nortarex_MONITOR". Play with arguments "from 0" gives "play nortarex_MONITOR from 0", exactly what the current concatenation produces. The single space before the arguments is added only when arguments are present, so stop and close gain no trailing space. An optional parameter defaulting to null, checked with string.IsNullOrEmpty, covers both cases without a second overload.

The second repetition is the status text on failure. "Could not open monitor file. Error " + result + ": " + song.FileName and "Could not play monitor. Error " + result + "." share the same middle. A Failure helper taking the action wording, the result and the tail builds action + ". Error " + result + tail. For an open that fails with result 263 on "a.mp3", the current line gives "Could not open monitor file. Error 263: a.mp3". The helper, called with "Could not open monitor file", 263 and ": a.mp3", gives the same. For a play failure with result 263, both give "Could not play monitor. Error 263.". The success text "Monitor playing: " + artist + " - " + title stays inline, because nothing repeats it.

GetDevices is the third spot. Its loop creates a WaveOutCaps, calls waveOutGetDevCapsW with new IntPtr(i) and Marshal.SizeOf(typeof(WaveOutCaps)), tests for zero, and only then builds the list entry. The marshalling details have nothing to do with assembling the list. I move them into a TryGetDeviceName helper that takes the index and returns whether the capabilities could be read, with the name as an out parameter. The loop then reads as: ask for the name, and if there is one, add the device under its index. The comment about unreadable devices being left out stays true and stays beside the check. I use a declared local for the out value rather than an inline out variable, to stay with the file's older style. When the call fails the helper sets name to null, but the loop never uses it then, so that value is never seen.

Nothing changes for callers. MainForm constructs the player with the parameterless constructor, and Play, Stop, GetDevices and Status keep their signatures. The list still starts with the "Windows Default" entry with an empty id, followed by each readable device under its index as a string. Close keeps ignoring the results of stop and close, as its comment says. The helpers return the result, and Close discards it just as it discards mciSendString's return value now.

I leave one thing alone on purpose. When open succeeds but play fails, the alias stays open until the next Close. Changing that would alter behaviour, and this change is only about structure. The next Play or Stop closes it anyway.

All new members are private and static. None of them touch Status, which only Play, Stop and the constructor write. So the order in which Status is set does not move: Close runs first in Play, then open, then either the open failure message with an early return, or play and its status.

A test can fix the exact strings without a sound device. For a song whose file cannot be opened, Status should read "Could not open monitor file. Error N: " followed by the file name, with N whatever MCI returned. Stop on a fresh player should leave "Monitor stopped.". GetDevices should return "Windows Default" with an empty id as its first entry, and its count should be one more than the number of devices whose capabilities can be read. On a machine where every device reports, that is waveOutGetNumDevs() plus one.

@@ -40,16 +40,16 @@
             // open, so an earlier preview is closed first.
             this.Close();
 
-            int result = mciSendString("open \"" + song.FileName + "\" alias " + Alias, null, 0, IntPtr.Zero);
+            int result = Send("open \"" + song.FileName + "\" alias " + Alias);
             if (result != 0)
             {
-                this.Status = "Could not open monitor file. Error " + result + ": " + song.FileName;
+                this.Status = Failure("Could not open monitor file", result, ": " + song.FileName);
                 return;
             }
 
             // The preview always starts at the beginning of the file, whatever its cue points.
-            result = mciSendString("play " + Alias + " from 0", null, 0, IntPtr.Zero);
-            this.Status = result == 0 ? "Monitor playing: " + song.Artist + " - " + song.Title : "Could not play monitor. Error " + result + ".";
+            result = SendToAlias("play", "from 0");
+            this.Status = result == 0 ? "Monitor playing: " + song.Artist + " - " + song.Title : Failure("Could not play monitor", result, ".");
         }
 
         public void Stop()
@@ -70,22 +70,64 @@
             int count = waveOutGetNumDevs();
             for (int i = 0; i < count; i++)
             {
-                WaveOutCaps caps = new WaveOutCaps();
+                string name;
                 // A device whose capabilities cannot be read is left out.
-                if (waveOutGetDevCapsW(new IntPtr(i), ref caps, Marshal.SizeOf(typeof(WaveOutCaps))) == 0)
+                if (TryGetDeviceName(i, out name))
                 {
-                    devices.Add(new MonitorAudioDevice { Id = i.ToString(), Name = caps.Name });
+                    devices.Add(new MonitorAudioDevice { Id = i.ToString(), Name = name });
                 }
             }
 
             return devices;
         }
 
+        /// <summary>
+        /// Reads the name of the wave output device at the given index. Returns false when its
+        /// capabilities cannot be read.
+        /// </summary>
+        private static bool TryGetDeviceName(int index, out string name)
+        {
+            WaveOutCaps caps = new WaveOutCaps();
+            bool read = waveOutGetDevCapsW(new IntPtr(index), ref caps, Marshal.SizeOf(typeof(WaveOutCaps))) == 0;
+            name = read ? caps.Name : null;
+            return read;
+        }
+
         private void Close()
         {
             // With nothing open MCI answers an error for the alias, which is ignored.
-            mciSendString("stop " + Alias, null, 0, IntPtr.Zero);
-            mciSendString("close " + Alias, null, 0, IntPtr.Zero);
+            SendToAlias("stop");
+            SendToAlias("close");
+        }
+
+        /// <summary>
+        /// Sends one MCI command string and returns its result; no return string or window is used.
+        /// </summary>
+        private static int Send(string command)
+        {
+            return mciSendString(command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends a command of the form "verb alias" or "verb alias arguments" for the monitor alias.
+        /// </summary>
+        private static int SendToAlias(string verb, string arguments = null)
+        {
+            string command = verb + " " + Alias;
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                command += " " + arguments;
+            }
+
+            return Send(command);
+        }
+
+        /// <summary>
+        /// Builds the status text for a failed MCI command: the action, the error number and a tail.
+        /// </summary>
+        private static string Failure(string action, int result, string tail)
+        {
+            return action + ". Error " + result + tail;
         }
 
         /// <summary>
